While phones are connected to the PDV, the desktop side has no way to know it. Sessions are kept in private state, so nobody can see who is connected, from which address, or when a phone was last used. The only way to disconnect one from the desktop is to stop the whole server, which logs everybody out.

The desktop should be able to list connected phones, disconnect a single phone or every phone of one user, and be told when that list changes. Session tokens must not leave the server. Login, logout, renewal and expiry must keep working as they do today.

The mobile sessions live in the private dictionary Sessoes, keyed by token, and each value is a SessaoMobile holding only a user id and an expiry. That is all the server needs to answer a request, but nothing in it helps the person at the counter. The type is private and no member here gives a view of the entries. The nearest thing to a disconnect button is Parar, which calls Sessoes.Clear and ends every session at once. EncerrarSessao can end one session, but it needs the token, which belongs to the phone and which the desktop has no business holding.

So three things are missing: a readable view of the sessions, a way to end one without its token, and a signal that the view is out of date. The desktop already has a view model for mobile access that reads Ativo and Enderecos, so the natural home for all three is this class, next to those members. I keep the new members internal, because the consumers are in the same assembly and the rows carry a Usuario, whose own visibility I would rather not depend on.

Each row needs an identifier that is safe to hand out. The token is the obvious key, but it is the credential itself, and putting it into a screen model spreads it for no gain. I give each session a Guid when it is created and expose that instead. Ending a session by that identifier means scanning the dictionary for a match. That is acceptable: it happens when somebody clicks, and the number of sessions is small. A second dictionary from identifier to token would have to be kept in step at every removal, which is a worse trade.

For the last use I considered storing another timestamp. The present code already holds the information, though: creation sets the expiry to now plus DuracaoSessao, and renewal does the same. The last use is therefore the expiry minus DuracaoSessao. Deriving it keeps one source of truth, so the two values cannot disagree. The price is a coupling: a future renewal that extends by some other amount would falsify the last use. I leave a comment beside the duration saying so. The connection time cannot be derived, because renewal overwrites the expiry, so that one has to be stored.

The address is less direct. CriarSessao receives only a user id, and the login route calls it as CriarSessao(u.Id), so I do not want to demand more from it. UsuarioDaRequisicao has the HttpContext, so the first authenticated request after login can supply the address. Until then a row has no address, which is honest, and the row type says it may be null. UsuarioDaSessao takes the address as an optional last argument, so a call that passes only the token and renovar still compiles and leaves the stored address alone.

I do not reuse ChaveOrigem for the text. It is meant as a counting key: it answers "?" for a missing address and reduces IPv6 to a prefix, so two phones could show the same value. A small helper that maps an IPv4-mapped address back to IPv4 and otherwise prints the address is what a person wants to read. An origin of ::ffff:192.168.0.20 becomes 192.168.0.20.

Take user 7 logging in at 09:00 UTC and sending a request at 09:05 from 192.168.0.20. Today the entry is user 7 with expiry 21:00, then user 7 with expiry 21:05, and the desktop can read neither. With the new code the entry also has an identifier, a creation time of 09:00 and, after the request, the address. The list then gives one row connected at 09:00, last used at 09:05, from 192.168.0.20. The expiry is still 21:05, so the phone notices nothing.

If the same user has a second phone, the list has two rows with different identifiers. Ending one row removes only that token; the other phone carries on. Today the desktop's choice is Parar, which drops both along with everyone else. Ending by user id removes both and returns 2. A repeated click on a row that is already gone returns false and announces nothing, which also covers a phone that logs out while the screen is open.

Renewal and removal can race, and the existing TryUpdate already handles the awkward order. If the desktop removes a session while a request is validating it, TryUpdate finds no key and does not bring the session back. The request in progress still gets its user and finishes, but the next one is refused. The comparison uses the record's value equality, and the extra stored fields take part in it, which is harmless because the comparison value is the very entry that was read.

The listing must agree with what a request would accept. UsuarioDaSessao refuses an expired session, and also one whose user is missing, inactive or without AcessoMobile. I skip the same cases when building the rows, so the screen never shows as connected a phone that would be turned away. I skip them without removing them, because reading a list should not change state or fire the notification the reader is reacting to. Users are looked up once per id within a listing, so two phones of user 7 cost one query.

The notification is a plain event without arguments. Subscribers read the list again, which avoids sending differences that may arrive out of order. It fires when a session is created, when one is removed, when Parar clears a non-empty set, and when a renewal changes the known address. It does not fire on every renewal, since that would mean one refresh per request. Nor does it fire at the instant a session expires, because nothing runs then; the list simply omits it on the next read.

The event is usually raised on a request thread, so a WPF handler has to post to its dispatcher, and the doc comment says so. It should post rather than wait, because Parar may be blocking the UI thread while requests drain. I also swallow exceptions from handlers, as Parar already does for shutdown errors: a screen that fails to refresh must not turn a valid login into an error on the phone.

One limit is worth accepting. A phone that logs in again without logging out leaves its earlier session behind until that one expires, so it can appear twice. Merging rows by address would be a guess, since addresses are reassigned. Ordering by most recent use puts the live row above the stale one, and the operator can end the stale one.

Tests should pin that creating two sessions for one user gives two rows, that ending one by identifier leaves the other token valid, and that ending by user returns the count and announces once. They should also check that a second attempt on the same identifier returns false, that a renewal with an address fills it in, and that one without an address keeps the old value. They probably need a test database with a user who has mobile access, since the list loads users through UsuarioServico.

@@ -25,6 +25,7 @@
     /// </summary>
     private static WebApplication? _app;
     private static readonly ConcurrentDictionary<string, SessaoMobile> Sessoes = new();
+    // SessaoMobile.UltimoUso is derived from this value, so every renewal must add it in full.
     private static readonly TimeSpan DuracaoSessao = TimeSpan.FromHours(12);
     private const int MaxFalhasPorMinuto = 30;
     private static readonly LimiteTentativas FalhasOrigem = new(livres: 4, capacidade: 5000);
@@ -39,6 +40,13 @@
     public static bool Ativo => _app is not null;
     public static int Porta { get; private set; }
     public static string? UltimoErro { get; private set; }
+
+    /// <summary>
+    /// Avisa que a lista de AcessosAtivos mudou: celular que entrou, saiu ou trocou de endereço.
+    /// Não dispara a cada requisição nem no instante em que uma sessão vence. Costuma chegar
+    /// fora da thread da tela; quem assina deve usar Dispatcher.BeginInvoke, sem esperar.
+    /// </summary>
+    internal static event Action? AcessosAlterados;
 
     /// <summary>Endereços de IP desta máquina na rede local (IPv4).</summary>
     public static List<string> Enderecos()
@@ -198,7 +206,10 @@
         // Cleared before stopping so Ativo turns false and Iniciar can run again; all tokens die
         // with the server.
         _app = null;
+        // Read before clearing: only a stop that disconnects someone is announced.
+        bool haviaAcessos = !Sessoes.IsEmpty;
         Sessoes.Clear();
+        if (haviaAcessos) AvisarAcessos();
         if (app is null) return;
         try
         {
@@ -331,7 +342,20 @@
 
     // ------------------------------------------------------------------ sessões
 
-    private record SessaoMobile(int UsuarioId, DateTime ExpiraEm);
+    /// <summary>
+    /// Um celular conectado, do jeito que o PDV pode mostrar. O Id serve só para encerrar o
+    /// acesso; o token nunca sai daqui. Horários em UTC. O endereço é null até a primeira
+    /// requisição depois do login.
+    /// </summary>
+    internal sealed record AcessoCelular(
+        Guid Id, Usuario Usuario, string? Endereco, DateTime ConectadoEm, DateTime UltimoUso);
+
+    private record SessaoMobile(
+        Guid Id, int UsuarioId, DateTime CriadaEm, DateTime ExpiraEm, string? Endereco)
+    {
+        /// <summary>Login e renovação somam DuracaoSessao à hora do uso; aqui se desfaz a soma.</summary>
+        public DateTime UltimoUso => ExpiraEm - DuracaoSessao;
+    }
 
     internal static string CriarSessao(int usuarioId)
     {
@@ -348,11 +372,74 @@
         // 32 random bytes become 43 URL-safe characters with no padding.
         string token = Convert.ToBase64String(RandomNumberGenerator.GetBytes(32))
             .TrimEnd('=').Replace('+', '-').Replace('/', '_');
-        Sessoes[token] = new SessaoMobile(usuarioId, DateTime.UtcNow + DuracaoSessao);
+        DateTime agora = DateTime.UtcNow;
+        Sessoes[token] = new SessaoMobile(Guid.NewGuid(), usuarioId, agora, agora + DuracaoSessao, Endereco: null);
+        AvisarAcessos();
         return token;
     }
 
-    internal static void EncerrarSessao(string token) => Sessoes.TryRemove(token, out _);
+    internal static void EncerrarSessao(string token) => RemoverSessao(token);
+
+    /// <summary>Celulares conectados agora, do uso mais recente para o mais antigo.</summary>
+    internal static List<AcessoCelular> AcessosAtivos()
+    {
+        DateTime agora = DateTime.UtcNow;
+        var servico = new UsuarioServico();
+        // One lookup per user, however many phones that user has connected.
+        var usuarios = new Dictionary<int, Usuario?>();
+        var lista = new List<AcessoCelular>();
+        foreach (SessaoMobile sessao in Sessoes.Values)
+        {
+            // Skips what UsuarioDaSessao would refuse, but removes nothing: reading the list
+            // must not raise AcessosAlterados.
+            if (sessao.ExpiraEm < agora) continue;
+            if (!usuarios.TryGetValue(sessao.UsuarioId, out Usuario? usuario))
+            {
+                usuario = servico.Obter(sessao.UsuarioId);
+                usuarios[sessao.UsuarioId] = usuario;
+            }
+            if (usuario is null || !usuario.Ativo || !usuario.AcessoMobile) continue;
+
+            lista.Add(new AcessoCelular(sessao.Id, usuario, sessao.Endereco, sessao.CriadaEm, sessao.UltimoUso));
+        }
+        return lista.OrderByDescending(x => x.UltimoUso).ToList();
+    }
+
+    /// <summary>Desconecta um único celular. Falso se ele já não estava conectado.</summary>
+    internal static bool EncerrarAcesso(Guid id)
+    {
+        foreach (var par in Sessoes)
+            if (par.Value.Id == id)
+                return RemoverSessao(par.Key);
+        return false;
+    }
+
+    /// <summary>Desconecta todos os celulares de um usuário e devolve quantos eram.</summary>
+    internal static int EncerrarAcessosDoUsuario(int usuarioId)
+    {
+        int encerrados = 0;
+        foreach (var par in Sessoes)
+            if (par.Value.UsuarioId == usuarioId && Sessoes.TryRemove(par.Key, out _))
+                encerrados++;
+
+        // One notice for the whole batch.
+        if (encerrados > 0) AvisarAcessos();
+        return encerrados;
+    }
+
+    private static bool RemoverSessao(string token)
+    {
+        if (!Sessoes.TryRemove(token, out _)) return false;
+        AvisarAcessos();
+        return true;
+    }
+
+    private static void AvisarAcessos()
+    {
+        // A screen that fails to refresh must not turn a phone's request into an error.
+        try { AcessosAlterados?.Invoke(); }
+        catch { }
+    }
 
     internal static string? Token(HttpContext ctx)
     {
@@ -365,29 +452,48 @@
     internal static Usuario? UsuarioDaRequisicao(HttpContext ctx)
     {
         string? token = Token(ctx);
-        return token is null ? null : UsuarioDaSessao(token, renovar: true);
+        return token is null
+            ? null
+            : UsuarioDaSessao(token, renovar: true, EnderecoLegivel(ctx.Connection.RemoteIpAddress));
+    }
+
+    /// <summary>Endereço para mostrar na tela: completo, e IPv4 sem o prefixo de IPv6.</summary>
+    private static string? EnderecoLegivel(IPAddress? ip)
+    {
+        if (ip is null) return null;
+        return (ip.IsIPv4MappedToIPv6 ? ip.MapToIPv4() : ip).ToString();
     }
 
     /// <summary>
     /// Valida um token e, se pedido, renova a expiração. Null se o token for inválido ou
-    /// vencido, ou se o usuário estiver inativo ou sem acesso pelo celular.
-    /// </summary>
-    internal static Usuario? UsuarioDaSessao(string token, bool renovar)
+    /// vencido, ou se o usuário estiver inativo ou sem acesso pelo celular. O endereço, quando
+    /// informado, é guardado na renovação; sem ele fica o anterior.
+    /// </summary>
+    internal static Usuario? UsuarioDaSessao(string token, bool renovar, string? endereco = null)
     {
         if (!Sessoes.TryGetValue(token, out SessaoMobile? sessao)) return null;
-        if (sessao.ExpiraEm < DateTime.UtcNow) { Sessoes.TryRemove(token, out _); return null; }
+        if (sessao.ExpiraEm < DateTime.UtcNow) { RemoverSessao(token); return null; }
 
         // The user is reloaded on every request, so deactivating them or removing mobile access
         // ends the session at once.
         Usuario? usuario = new UsuarioServico().Obter(sessao.UsuarioId);
         if (usuario is null || !usuario.Ativo || !usuario.AcessoMobile)
         {
-            Sessoes.TryRemove(token, out _);
+            RemoverSessao(token);
             return null;
         }
-        // TryUpdate succeeds only if the session is unchanged; if another request changed or
-        // removed it, this renewal is skipped.
-        if (renovar) Sessoes.TryUpdate(token, sessao with { ExpiraEm = DateTime.UtcNow + DuracaoSessao }, sessao);
+        if (renovar)
+        {
+            SessaoMobile renovada = sessao with
+            {
+                ExpiraEm = DateTime.UtcNow + DuracaoSessao,
+                Endereco = endereco ?? sessao.Endereco
+            };
+            // TryUpdate succeeds only if the session is unchanged; if another request changed or
+            // removed it, this renewal is skipped. Only a new address is announced.
+            if (Sessoes.TryUpdate(token, renovada, sessao) && renovada.Endereco != sessao.Endereco)
+                AvisarAcessos();
+        }
         return usuario;
     }
 }
